When UpdateObject finds a stored object by its ProgramId, it always appends the incoming properties. A client that sends the same object again to correct a value therefore leaves the old value beside the new one, and ProgramId itself is repeated on every update. Clients need a way to ask, per call, for incoming values to take the place of stored source properties of the same name, with unknown names still added. Let them set ReplaceProperties on the object contract. Clients that do not set it must get exactly today's appending behaviour, and responses must look the same as now.

The merge branch of UpdateObject does one thing with the incoming properties: it walks orgObject.PropertyCollection and calls exists.PropertyCollection.Add for each. Nothing in that loop looks at what the stored object already holds. The comment above it says so plainly, ProgramId included. For a client that only ever contributes new properties this is fine. For a client that synchronises the same object repeatedly, it means the collection grows with every call and never settles.

Take a stored object with ProgramId = P1 and Version = 1, both source properties. A client sends ProgramId = P1, Version = 2 and Vendor = X, and the search finds the stored object. Under the present loop the object goes to UpdateObjectWithReturn with five properties: P1 twice, Version as both 1 and 2, and Vendor. A reader then has to guess which Version is current. With the option set, I want three: ProgramId = P1, Version = 2, Vendor = X. Sending the same request again should still give three.

I do not want to make replacement the only behaviour. Appending is what callers get today, and some may use repeated names on purpose as a kind of history or multi-valued field. The choice belongs to the caller, per request, so a member on MetaDataObjectContract is the natural carrier. The service contract already takes that type in UpdateObject, so no operation signature has to move. A second operation would need a change to the interface, and a setting on the service would force one policy on all clients.

The new member has to be harmless on the wire. A missing data member deserialises to its default, so an existing client yields false and gets the append path. I give it Order = 1 so that it sorts after the members that have no order, and EmitDefaultValue = false so that a contract where it is false does not carry it at all. It is an instruction and not a field of the stored object, so the converters have no reason to copy it, and the class summary, which claims a field-by-field mirror, has to state the exception.

For the replacement itself I use a small private helper that goes through the stored collection by index and compares each entry with the incoming property. A match needs both the same Name and the same PropertyType. The type matters: a stored object may hold properties of other types that happen to share a name, and a client sending source data should not overwrite those. The conversion from the contract probably tags everything as SourceProperty, the type the search also uses, so comparing the two types gives the intended limit without hard-coding it in the helper.

Stored objects that have been updated several times already may hold duplicates of one name. Updating only the first match would leave a stale value behind, so the helper updates every match and reports whether it found any. The duplicates then remain as entries but agree with each other. Deleting the surplus would be tidier, but it would need a removal operation on the collection whose effect in the repository I would have to check first, and losing stored entries is a bigger step than this option promises.

If the request itself repeats a name, the later one wins. With a stored match, each incoming value overwrites the previous one. Without a stored match, the first is added to the collection and the second then finds it there and overwrites it. Both routes end the same way, which is easy to document, and I say so on the member. A client that relies on several values under one name should simply leave the option off.

The helper copies Value and ChangedBy, because ChangedBy is probably where the conversion keeps the contract's Source. Leaving the old source next to a new value would be misleading. It changes the stored entry in place, which relies on Property being a reference type and on the repository saving changed values of existing entries. Both are probably so, but the second still has to be checked against a real repository before clients start to use the option.

The option is read with a null test on metaDataObject, so that a null contract counts as not asking for replacement. When nothing matches the search, the flag has no effect and the converted object is saved as it was sent. When the flag is false, the condition short-circuits before the helper is called, so the loop does the same Add calls in the same order as now.

A test should pin down the example above with the option on and off: three properties against five. It should also cover a stored property of another type with the same name, which must keep its value while the incoming one is added, a stored object with two Version entries, which must both end at the new value, and a serialised response, which must not contain the new member.

@@ -4,7 +4,8 @@
  * ContractToOrgObject, passes it to the one Repository instance created in the constructor, and
  * converts the repository's result back with OrgObjectToContract. UpdateObject first searches for
  * a stored object matching a ProgramId property. When one is found, it appends the incoming
- * properties to that object before saving; otherwise it saves the converted object as given.
+ * properties to that object before saving, or, if the contract sets ReplaceProperties, lets them
+ * replace stored ones of the same name; otherwise it saves the converted object as given.
  * Because IncludeExceptionDetailInFaults is false, exception details are not sent to clients in
  * faults.
  */
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Mirrors the repository object field by field. Properties comes back null rather than empty
+    /// Mirrors the repository object field by field, except for ReplaceProperties, which only
+    /// instructs UpdateObject and is not stored. Properties comes back null rather than empty
     /// when an object has no properties, because OrgObjectToContract creates the list only when it
     /// adds the first item.
     /// </summary>
@@ -98,6 +100,15 @@
         public Object Tag { get; set; }
         [DataMember]
         public List<PropertyContract> Properties { get; set; }
+        /// <summary>
+        /// Read by UpdateObject when it merges into a stored object. If true, an incoming property
+        /// replaces the stored source properties of the same name, and is added only when there is
+        /// none; if a name is sent more than once, the last value wins. If false or not sent, all
+        /// incoming properties are appended. It is never set on returned objects and is then left
+        /// out of the message.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public bool ReplaceProperties { get; set; }
 
     }
 
@@ -245,6 +256,33 @@
         }
 
         /// <summary>
+        /// Copies value and source of an incoming property to every stored property that has the
+        /// same name and type. Returns false when there is none, so that the caller can add the
+        /// incoming property instead.
+        /// </summary>
+        private static bool ReplaceStoredProperty(
+            SydeVel.MetaModel.Properties storedProperties,
+            SydeVel.MetaModel.Property incoming)
+        {
+            bool replaced = false;
+            // Does not stop at the first match: earlier appending updates may have left several
+            // entries of one name, and none of them should keep an outdated value.
+            for (int iCtr = 0;
+                iCtr < storedProperties.Count;
+                iCtr++)
+            {
+                SydeVel.MetaModel.Property stored = storedProperties[iCtr];
+                if (stored.Name == incoming.Name && stored.PropertyType == incoming.PropertyType)
+                {
+                    stored.Value = incoming.Value;
+                    stored.ChangedBy = incoming.ChangedBy;
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Saves the incoming object, or merges it into an existing stored object, and returns what
         /// the repository hands back after the save, converted to contract form.
         /// </summary>
@@ -274,14 +312,22 @@
                         SydeVel.MetaModel.PropertyTypes.SourceProperty);
                 }
             }
+            // A null contract is accepted, and counts as not asking for replacement.
+            bool replaceProperties = null != metaDataObject && metaDataObject.ReplaceProperties;
             // On a match, all incoming properties, ProgramId included, are appended to the stored
-            // object's collection, and the stored object is saved. Scalar fields from the incoming
-            // contract, such as Name, Body or Description, are not applied to it.
+            // object's collection, and the stored object is saved. With ReplaceProperties, only
+            // those without a stored counterpart are appended; the others overwrite it. Scalar
+            // fields from the incoming contract, such as Name, Body or Description, are not
+            // applied to it.
             if (null != exists)
             {
                 foreach (SydeVel.MetaModel.Property aProperty in orgObject.PropertyCollection)
                 {
-                    exists.PropertyCollection.Add(aProperty);
+                    if (!replaceProperties
+                        || !ReplaceStoredProperty(exists.PropertyCollection, aProperty))
+                    {
+                        exists.PropertyCollection.Add(aProperty);
+                    }
                 }
                 orgObject = mRepository.UpdateObjectWithReturn(exists);
             }
